The wizard's Pass and Fail buttons do the same thing: Fail just calls Pass, and nothing is kept about which pages the operator accepted or rejected. On the last page both buttons silently do nothing, so a full run through the demo pages ends with no result at all. The operator should be able to judge each page with Pass or Fail, and judging the final page should show how many pages passed, failed or were never judged, along with the names of the failed pages. Back should still allow a verdict to be revised.

Load appends one demo page per feature after the label and the three buttons, remembers the first page's position in m_start, and shows that page. Pass_Click hides the current page and shows the next one while m_index is below Controls.Count - 1. Fail_Click just forwards to Pass_Click, and its summary comment says so plainly: "Moves on like Pass; no result is recorded." The buttons are labelled Pass and Fail, so the form reads like a checklist, but the distinction the operator makes is thrown away.

The last page is the other gap. Pass_Click's guard is m_index < this.Controls.Count - 1, so on the final page both buttons do nothing, as its comment says. After stepping through every page there is no way to finish, and nothing says the run is over.

I want a verdict stored per page and a summary shown when the last page is judged. The pages sit contiguously from m_start to Controls.Count - 1, so a string array of length Controls.Count - m_start, indexed by m_index - m_start, holds one slot per page. I allocate it at the end of Load, after every page has been added, so its length matches whatever set of pages the model produced. Allocating it in the constructor would not work, because the page count is unknown until GetModel has run. Keying verdicts by page Name in a dictionary is also worse, since the summary should keep page order.

Pass and Fail now need to differ in one value only, the verdict. So I move the advancing logic into a private helper, Judge, that takes the verdict, stores it in the slot for the page being left, and then either steps forward exactly as Pass_Click does today or, on the final page, calls ShowSummary. Pass_Click and Fail_Click become one-line callers with PASS and FAIL. Leaving Fail_Click to call Pass_Click and then patching the slot afterwards would be fragile, because by then m_index already points at the next page. Both handler names and signatures stay, since the designer code wires them by name.

The verdicts are the private constants PASS and FAIL. Comparing with == against those strings is a value comparison in C#, so the check works whatever string instance ends up in the slot. An unset slot stays null and counts as not judged.

ShowSummary walks the array once and counts passed, failed and unjudged slots. For each failure it appends a line with this.Controls[m_start + i].Name, which is the same Name the top label shows, so the operator sees familiar names. It uses a StringBuilder for the failed-page list, which needs a using for System.Text. The message goes through MessageBox.Show with a caption. GetModel already uses MessageBox, so the file stays with one way of telling the operator things.

Back_Click stays as it is. Stepping back and then pressing Pass or Fail again overwrites the earlier verdict for that page, which is what lets an operator correct a mistake. Judging the last page again shows the summary again with the latest verdict, which seems more useful than showing it only once.

Take a form where m_start is 4 and the last page sits at index 60, and suppose the operator reaches index 60 having passed every page except the one at index 10. Today, pressing Fail at index 10 behaves exactly like Pass, and pressing Pass at index 60 does nothing. With the change, slot 6 holds FAIL and slots 0 through 55 otherwise hold PASS. Pressing Pass at index 60 fills slot 56 and shows "Passed: 56", "Failed: 1", "Not judged: 0", followed by that page's Name.

A second case: the operator presses Back on the first page, which is a no-op because m_index equals m_start. They then press Pass repeatedly to the end. Every slot is PASS, the failed list is empty, and the message ends after the "Not judged" line. If they instead use Back from index 5 to index 4 and press Fail, slot 0 changes from PASS to FAIL and m_index moves back to 5. Slot 1 keeps the verdict it got earlier.

Index safety: Judge writes m_results[m_index - m_start]. m_index never drops below m_start because of the guard in Back_Click, and never exceeds Controls.Count - 1 because of the guard that Judge inherits from Pass_Click. So the index always falls between 0 and m_results.Length - 1. ShowSummary reads Controls[m_start + i] for i below Length, which is the same range. If a later change added controls to the form after Load, the array would be shorter than the page range. Nothing in this file does that today.

Comments need mending. The file header says Fail moves forward the same way, which stays true, but it should now mention verdicts and the summary. Pass_Click's comment "Pass on the final page does nothing" becomes false and moves, reworded, into Judge. Fail_Click's "no result is recorded" is replaced. The new fields and method get doc comments in the file's style of tabs and triple-slash summaries. Construction is unaffected, so creating the form with new UnitApiSample() behaves as before.

A test should drive the form through Load, click Pass and Fail in a known pattern, and check that the stored verdicts line up with the page positions. It should also check that Back followed by a second verdict overwrites the slot, and that the last page no longer does nothing but reaches the summary. Since MessageBox blocks, the counting in ShowSummary may later need to move into a separate function that returns the text so a test can check it directly. I leave that out here to keep the change focused.

@@ -4,11 +4,13 @@
  * to its own Controls collection, skipping pages the model lacks. It then hides all pages but the
  * first and shows the current page's Name in the top label. Back and Pass move an index through
  * the appended controls, hiding the old page and showing and focusing the new one; Fail moves
- * forward the same way. The index bounds rely on the pages sitting after the four designer
- * controls.
+ * forward the same way. Pass and Fail also record a verdict for the page they leave, and judging
+ * the last page shows a summary of the verdicts. The index bounds rely on the pages sitting after
+ * the four designer controls.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using UnitApi;
 
@@ -29,6 +31,13 @@
 		/// - 1.
 		/// </summary>
 		private int m_index = 0;
+		/// <summary>
+		/// Verdict for each page, at the page's position minus m_start; null until the page is
+		/// judged with Pass or Fail.
+		/// </summary>
+		private string[] m_results = null;
+		private const string PASS = "Pass";
+		private const string FAIL = "Fail";
         private MainMenu mainMenu1;
         private Label label1;
         private Button Back;
@@ -187,6 +196,8 @@
 			m_index = m_start;
 			// The label shows the page's Name, which the shown pages set in their constructors.
 			this.label1.Text = this.Controls[m_index].Name;
+			// One slot per page, sized only now that the model has decided which pages exist.
+			m_results = new string[this.Controls.Count - m_start];
 		}
 			
 		private void Back_Click(object sender, System.EventArgs e)
@@ -207,7 +218,24 @@
 
 		private void Pass_Click(object sender, System.EventArgs e)
 		{
-            // This stops at the last control, so Pass on the final page does nothing.
+            Judge(PASS);
+		}
+
+		/// <summary>
+		/// Moves on like Pass, but records the page as failed.
+		/// </summary>
+		private void Fail_Click(object sender, System.EventArgs e)
+		{
+			Judge(FAIL);
+		}
+
+		/// <summary>
+		/// Records the verdict for the current page, then shows the next page, or the summary
+		/// when the current page is the last one. Judging a page again overwrites its verdict.
+		/// </summary>
+		private void Judge(string verdict)
+		{
+            m_results[m_index - m_start] = verdict;
             if( m_index < this.Controls.Count - 1)
             {
                 // The post-increment hides the current page, then the next lines show and focus
@@ -217,14 +245,37 @@
                 this.Controls[m_index].Focus();
                 this.label1.Text = this.Controls[m_index].Name;
             }
-		}
-
-		/// <summary>
-		/// Moves on like Pass; no result is recorded.
-		/// </summary>
-		private void Fail_Click(object sender, System.EventArgs e)
-		{
-			Pass_Click(sender, e);
+            else
+            {
+                // There is no page after the last one, so the run is summed up instead.
+                ShowSummary();
+            }
+		}
+
+		/// <summary>
+		/// Shows how many pages passed, failed or were never judged, and lists the failed pages
+		/// by Name in page order.
+		/// </summary>
+		private void ShowSummary()
+		{
+			int passed = 0;
+			int failed = 0;
+			int unjudged = 0;
+			StringBuilder failedNames = new StringBuilder();
+			for(int i = 0; i < m_results.Length; i++)
+			{
+				if( m_results[i] == PASS )
+					passed++;
+				else if( m_results[i] == FAIL )
+				{
+					failed++;
+					failedNames.Append("\r\n");
+					failedNames.Append(this.Controls[m_start + i].Name);
+				}
+				else
+					unjudged++;
+			}
+			MessageBox.Show("Passed: " + passed + "\r\nFailed: " + failed + "\r\nNot judged: " + unjudged + failedNames.ToString(), "Test summary");
 		}
 
 		/// <summary>
